Tile addresses can only carry the level, column and row. Many tile services, OpenStreetMap's own conventions included, write their address templates with an {s} placeholder for one of several mirror subdomains. Such a template cannot be used today: the literal "{s}" stays in the address and every download fails. We want {s} to work. Its values should come from an app setting, with the usual a, b and c when the setting is absent, and the same tile should always go to the same subdomain. Templates without {s}, such as local file:// folders, must behave exactly as now.

Today `UpdateExtent` reads the static `TileUrlTemplate` once and queues a batch with `Task.Run(() => Fetch(template, wanted))`. `Fetch` builds each address by replacing "{z}" with `index.Level`, and "{x}" and "{y}" with the column and row formatted invariantly. No other placeholder is replaced. A template such as "https://{s}.tiles.example/{z}/{x}/{y}.png" therefore produces a literal "{s}" host. `DownloadData` throws a `WebException`, the tile is skipped, and the map stays blank. The only way around it is to pin one mirror by hand, which throws away the load spreading the mirrors exist for.

I add a static `TileSubdomains` string array next to `TileUrlTemplate`, read the same way from app settings under "TileSubdomains". The setting is comma separated, each part is trimmed, and empty parts are dropped. When the setting is missing, the array defaults to "a", "b" and "c", the common convention for {s}. A template without {s} is left unchanged whatever the array holds, so existing setups see no difference. That includes the example that points `TileUrlTemplate` at a local file:// folder.

For choosing a subdomain, a round-robin counter would spread requests evenly. But it would send the same tile to different hosts over time, which defeats HTTP caching on the server side and makes failures harder to reproduce. I pick the subdomain from the tile itself instead: the absolute value of column plus row, modulo the number of subdomains. This is deterministic per tile and needs no shared state across the concurrent batches that `Task.Run` starts. The sum is taken as long, so large columns and rows cannot overflow. `Math` comes from System, which is already imported. I make `GetSubdomain` public static, like `GetNearestLevel`, so a test can call it without any network access.

`UpdateExtent` already reads the template once, so the checks and the queued fetch agree. The subdomains should be read once in the same way and handed to `Fetch` with the template. A batch then never mixes two settings if someone assigns the property while it runs. I fix the comment there to mention both values. A null assignment to `TileSubdomains` is treated as empty.

There is one new edge case: a template containing "{s}" when no subdomains are set, either because the setting is blank or was assigned empty. Fetching would only produce addresses that cannot work, and each failure would cost a request. So `UpdateExtent` returns early, just as it already does when there is no template at all. In `Fetch`, the {s} replacement runs only when the array has entries, so the modulo never divides by zero. It runs after {z}, {x} and {y}, and a template without {s} makes it a no-op.

Examples with the default subdomains and a template that contains {s}. Tile column 3, row 2 gives 5 % 3 = 2, so "c". Column 3, row 3 gives 6 % 3 = 0, so "a". Column 4, row 3 gives 7 % 3 = 1, so "b". Under the present lines, all three addresses keep "{s}", fail, and none of them is cached. With a template like "file:///tiles/{z}/{x}/{y}.png", tile column 3, row 2 at level "3" gives "file:///tiles/3/3/2.png" both before and after.

Nothing else in the class changes. Claiming and releasing indexes in `_fetching`, adding to the cache only on success, and raising `Updated` only for tiles that arrived all stay as they are, because the new step just edits the address string before `DownloadData`. The public members that callers use keep their signatures: `TileSchema`, `GetExtent`, `GetNearestLevel`, `UpdateExtent`, `Cache`, `Updated` and `Dispose`. `Fetch` is private, so adding a parameter to it affects no one.

A test should pin `GetSubdomain` for the three tiles above, and check that a single subdomain always returns itself. Parsing should turn " x, ,y " into "x" and "y", and a missing setting into a, b and c. A file:// fetch test, like the existing tile loading tests, should confirm that templates without {s} still fill the cache. Another test should check that a template with {s} and an empty subdomain array queues nothing.

@@ -36,9 +36,17 @@
 
         /// <summary>
         /// Address of a tile with {z}, {x} and {y} for level, column and row (http:// or file://);
-        /// app setting "TileUrlTemplate". No tiles are fetched without it.
+        /// app setting "TileUrlTemplate". No tiles are fetched without it. An optional {s} takes
+        /// one of <see cref="TileSubdomains"/>, so requests spread over several servers.
         /// </summary>
         public static string TileUrlTemplate { get; set; } = ConfigurationManager.AppSettings["TileUrlTemplate"];
+
+        /// <summary>
+        /// The values {s} in <see cref="TileUrlTemplate"/> stands for; app setting "TileSubdomains",
+        /// comma separated, and "a", "b", "c" when it is absent. A template with {s} fetches
+        /// nothing while this is empty.
+        /// </summary>
+        public static string[] TileSubdomains { get; set; } = ParseSubdomains(ConfigurationManager.AppSettings["TileSubdomains"]);
 
         public MemoryCache<Tile> Cache { get; } = new MemoryCache<Tile>(1000);
 
@@ -83,15 +91,48 @@
         }
 
         /// <summary>
+        /// The subdomain for a tile: always the same one for the same column and row.
+        /// </summary>
+        public static string GetSubdomain(IList<string> subdomains, TileIndex index)
+        {
+            return subdomains[(int)(Math.Abs((long)index.Col + index.Row) % subdomains.Count)];
+        }
+
+        private static string[] ParseSubdomains(string setting)
+        {
+            if (setting == null)
+            {
+                return new[] { "a", "b", "c" };
+            }
+
+            var result = new List<string>();
+            foreach (var part in setting.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Starts fetching the tiles covering extent at the level nearest to unitsPerPixel
         /// that are neither in the cache nor being fetched.
         /// </summary>
         public void UpdateExtent(Extent extent, double unitsPerPixel)
         {
-            // The static setting is read once, so the checks and the queued fetch use the same
-            // template.
+            // The static settings are read once, so the checks and the queued fetch use the same
+            // template and subdomains.
             var template = TileUrlTemplate;
+            var subdomains = TileSubdomains ?? new string[0];
             if (template == null || extent.Area <= 0 || _disposed.IsCancellationRequested)
+            {
+                return;
+            }
+            // A template naming {s} has nothing to put there without subdomains.
+            if (template.Contains("{s}") && subdomains.Length == 0)
             {
                 return;
             }
@@ -114,7 +155,7 @@
             {
                 // Each batch runs on its own task with its own WebClient. The caller does not wait
                 // for it.
-                Task.Run(() => Fetch(template, wanted));
+                Task.Run(() => Fetch(template, subdomains, wanted));
             }
         }
 
@@ -128,7 +169,7 @@
         /// <summary>
         /// Fetches the tiles one by one; a tile that cannot be had is skipped.
         /// </summary>
-        private void Fetch(string template, IList<TileInfo> tiles)
+        private void Fetch(string template, string[] subdomains, IList<TileInfo> tiles)
         {
             using (var client = new WebClient())
             {
@@ -151,6 +192,10 @@
                             .Replace("{z}", index.Level)
                             .Replace("{x}", index.Col.ToString(CultureInfo.InvariantCulture))
                             .Replace("{y}", index.Row.ToString(CultureInfo.InvariantCulture));
+                        if (subdomains.Length > 0)
+                        {
+                            address = address.Replace("{s}", GetSubdomain(subdomains, index));
+                        }
                         // A tile enters the cache only when its download succeeds.
                         Cache.Add(index, new Tile(client.DownloadData(address)));
                     }
